The design-time launch monitor data box always shows its sample speeds and distances in imperial units. Someone laying out the view for the other unit system cannot preview those texts, although their lengths and suffixes may well differ and affect the layout. Let the person creating the sample object, from design-time markup or from code, choose the unit system for it. All speed and distance texts, including the side text and the entries in the impact list, should follow that choice. Creating the object without choosing must keep giving today's imperial readings.

The constructor assigns UnitSystem.Imperial to a private readonly object field and then hands that field to the converter each time it produces a speed or distance text. Nothing outside the class can influence the assignment, and the texts are computed once, during construction. So the sample data exists in exactly one unit system, and the readonly field makes sure it stays that way.

That is a real gap for a class whose only job is to feed the designer. The converter already takes the unit system as a parameter, so the view is meant to cope with more than one. A data box that looks fine with one set of texts can clip or wrap with another, and today the only way to check that at design time is to change the constructor temporarily.

The choice has to be reachable from markup as well as from code. Markup that creates an object element normally calls the parameterless constructor and then sets properties, so a constructor overload with a unit argument would serve code but be awkward for the designer. A settable property works for both, because code can use an object initializer. I therefore add SampleUnitSystem and leave the constructor signature alone.

A property set after construction arrives too late for texts that are already stored as strings. Merely storing the new value would leave BallSpeed, Carry and the rest in imperial units. The setter has to store the value and then rebuild everything derived from it, so I gather the dependent assignments in one private method, ApplyUnitSystem, which both the constructor and the setter call.

I also consider turning each text into a computed getter. That would make the order of assignment irrelevant, but these are auto-properties with public setters, and markup or code may already assign sample texts of its own to them. Keeping them as stored strings and recomputing on demand preserves that ability with far less disturbance.

The dependent set is wider than the obvious four at the top of the constructor. BallSpeed, ClubSpeed, Carry and LandingTotal are there, but Speed, Side and Roll are converted further down, and SideValue goes through the distance converter with a string target. ImpactValues then copies Carry, SideValue, Roll and LandingTotal into its entries. If the list were not rebuilt, it would keep showing the old units beside updated texts, which is worse than no option at all.

Side needs particular care, because the present code builds it in two steps: first the converted 10, then the same text with the converted 23, a space and "R" appended. Suppose the converter gives "A" for 10 and "B" for 23 in imperial units. The constructor produces "AB R" now. If only the appending step ran again, with "D" for 23 in the other system, the result would be "AB RD R". Since ApplyUnitSystem starts again from the converted 10, which I will call "C" in the other system, it yields "CD R", and a second assignment of the same system yields "CD R" again.

That concatenation of 10 and 23 looks odd as sample text, but it is what the designer shows today, and the unit choice is no reason to alter it. The same goes for the Roll entry that appears twice in the impact list: five entries in the same order, before and after. The conversion calls also keep their arguments and target types, including the direct cast to string for SideValue.

SideLeftRight does not depend on units, so its assignment of "R" stays in the constructor, ahead of the call to ApplyUnitSystem. It has to come first, because Side reads it. This has a small pleasant consequence: if someone assigns "L" to SideLeftRight and then picks a unit system, the rebuilt Side ends in "L".

Take Carry with its sample value of 160.0. Under the present lines the converter always receives 160.0 together with UnitSystem.Imperial, and both Carry and the "Carry" entry hold that result. Under the new lines, a plain construction passes the same two arguments and gives the same text. When SampleUnitSystem is then set to another member, the converter receives 160.0 with that member, and Carry and a freshly built "Carry" entry both hold the new text. By contrast, SpinRate is made from 6200 without any unit system and remains "6200 rpm" either way, just as SmashFactor remains "1.42".

The field changes from a readonly object to a UnitSystem with an initializer of UnitSystem.Imperial. The initializer runs before the constructor body, so the old worry about passing null by assigning too late disappears, and its comment has to say so. The converter still gets a boxed value through its parameter. UnitSystem is probably an enum; the typed property lets markup convert a member name and keeps code from supplying an unrelated object. The comment at the top of the file also needs adjusting, since it says the constructor picks imperial units.

Assigning the property overwrites any of the dependent texts that were customised earlier. With markup, that means the unit system should be written before an override such as Carry. I think that is acceptable for sample data, provided the property's comment says it. The setter raises no change notification of its own, so the natural time to choose is when the object is created, before a view binds to it; switching a live preview is not something I am aiming for.

Existing callers are unaffected. The design-time collection of data boxes creates this object with no arguments, which still compiles and still yields imperial texts. The order of some assignments inside the constructor does change, since the conversions now happen at the end, but the properties involved are plain stored values, so the finished object holds the same readings.

A test should pin down both sides. A default instance should report UnitSystem.Imperial and have texts equal to what the converter returns for the sample numbers in that system. After choosing another system, each speed and distance text should equal the converter's result for that system, the impact list should still have five entries matching Carry, SideValue, Roll, Roll and LandingTotal, and the spin and smash factor texts should be untouched. Switching away and back to imperial should restore the initial Side exactly, which catches any accumulation of text. Comparing against the converter rather than literal strings keeps such a test independent of its formatting.

@@ -1,8 +1,8 @@
 /*
- * Supplies fixed launch-monitor readings for the designer. The constructor picks imperial units,
- * turns sample numbers into display strings through four helpers, and then builds the impact
- * key-value list from those strings. Speed and distance text comes from LMDataConverter with the
- * stored unit system. Spin and unitless values are formatted with a fixed en-US culture.
+ * Supplies fixed launch-monitor readings for the designer. Sample numbers are turned into display
+ * strings through four helpers. Speed and distance text comes from LMDataConverter with the stored
+ * unit system, which is imperial unless SampleUnitSystem is set, and the impact key-value list is
+ * built from those strings. Spin and unitless values are formatted with a fixed en-US culture.
  * Properties the constructor leaves alone keep their defaults, such as a null Frame and zero
  * numeric values.
  */
@@ -20,25 +20,15 @@
     public class DataBoxLaunchMonitorDesignVM : BaseDataBoxDesignVM, IDataBoxLaunchMonitorVM
     {
         /// <summary>
-        /// Passed as the converter parameter in every LMDataConverter call, so it must be set
-        /// before SpeedConverter or DistanceConverter runs.
-        /// </summary>
-        private readonly object _unitSystem;
+        /// Passed as the converter parameter in every LMDataConverter call. The initializer runs
+        /// before the constructor body, so the first conversion already sees imperial units.
+        /// </summary>
+        private UnitSystem _unitSystem = UnitSystem.Imperial;
 
         public DataBoxLaunchMonitorDesignVM()
         {
             TotalDuration = TimeSpan.FromSeconds(4.3);
             Impact = TimeSpan.FromSeconds(3.0);
-
-            // Assigned before the first converter call below; moving it later would pass null as
-            // the unit system.
-            _unitSystem = UnitSystem.Imperial;
-
-
-            BallSpeed = SpeedConverter(256.0);
-            ClubSpeed = SpeedConverter(112.0);
-            Carry = DistanceConverter(160.0);
-            LandingTotal = DistanceConverter(183.0);
 
             SpinAngle = 10;
 
@@ -58,13 +48,51 @@
             BallVerticalAngle = TypelessConverter(13);
             DynamicLoft = TypelessConverter(12);
             FaceAngle = TypelessConverter(6);
-            Speed = SpeedConverter(300);
-
-            Side = DistanceConverter(10);
 
             // The en-US culture keeps the decimal point, giving "1.42" whatever the machine's
             // culture is.
             SmashFactor = TypelessConverter(1.42);
+
+            SideLeftRight = "R";
+
+            BallTrajectoryPoints = new List<Vector3Time>();
+            HasBallTrajectoryData = true;
+
+            DeviceType = LaunchMonitorType.GCPlate;
+            HasSpinData = true;
+
+            // Needs SideLeftRight, which becomes part of the Side text.
+            ApplyUnitSystem();
+        }
+
+        public string Roll { get; set; }
+
+        /// <summary>
+        /// Unit system of the sample speeds and distances, imperial by default. Setting it replaces
+        /// every text that depends on it, so assign it before overriding one of those texts.
+        /// </summary>
+        public UnitSystem SampleUnitSystem
+        {
+            get { return _unitSystem; }
+            set
+            {
+                _unitSystem = value;
+                ApplyUnitSystem();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all speed and distance texts for the stored unit system, and then the impact
+        /// list that copies some of them.
+        /// </summary>
+        private void ApplyUnitSystem()
+        {
+            BallSpeed = SpeedConverter(256.0);
+            ClubSpeed = SpeedConverter(112.0);
+            Speed = SpeedConverter(300);
+
+            Carry = DistanceConverter(160.0);
+            LandingTotal = DistanceConverter(183.0);
             Roll = DistanceConverter(5);
 
             var sideValue = Math.Abs(23);
@@ -72,13 +100,9 @@
             // the result directly.
             SideValue = (string)LMDataConverter.Distance.Convert(sideValue, typeof (string), _unitSystem,
                                                                    null);
-            SideLeftRight = "R";
-            // Overwrites Side by appending the converted 23, a space and "R" to the text already
-            // produced from 10.
-            Side = Side + SideValue + " " + SideLeftRight;
-
-            BallTrajectoryPoints = new List<Vector3Time>();
-            HasBallTrajectoryData = true;
+            // Starts again from the converted 10 on every call, so that repeated calls do not
+            // pile up text; the converted 23, a space and the side letter follow it.
+            Side = DistanceConverter(10) + SideValue + " " + SideLeftRight;
 
             // Entries copy strings that are already computed, so this list must be built after
             // Carry, SideValue, Roll and LandingTotal are set.
@@ -89,12 +113,7 @@
             impactValues.Add(new LaunchMonitorKeyValueDesignVM("Roll", Roll));
             impactValues.Add(new LaunchMonitorKeyValueDesignVM("Total Distance", LandingTotal));
             ImpactValues = impactValues;
-
-            DeviceType = LaunchMonitorType.GCPlate;
-            HasSpinData = true;
-        }
-
-        public string Roll { get; set; }
+        }
 
         /// <summary>
         /// Returns "-" for null or zero, and otherwise the invariant en-US number text followed by
